In the batch sales form, a second click on generate charges runs every listed sale again, including those that already succeeded, and the e-mail step then writes to those customers twice. Sending again after a few failures also repeats every message, and sales since removed or replaced in the list still get e-mail.

A repeat run should cover only what is pending, redoing finished sales only if the user confirms. E-mail should go only to sales still listed, using the folder each was generated in. A sale that cannot be saved should count only as an error.

The form keeps its memory of a batch in vendasGeradas, a plain list that the generation loop appends to and nothing here empties. The loop itself walks everything in bdsVendasEmLoteNegociacao.List without asking whether a sale was handled before. Those two facts together make a second click expensive: it calls GeraVenda or GerarBoleto again for sales that were fine, saves them again, and puts each one into vendasGeradas a second time.

Take ten listed sales of which two fail. After the first click vendasGeradas holds eight and the label reads "8 vendas geradas. 2 erros.". The user fixes the two causes and clicks again. Now all ten run, all ten are appended, and the label reads "18 vendas geradas. 0 erros." for a list of ten. The e-mail loop walks those eighteen entries, so eight customers get the same charge twice. Adding one sale to the list after a finished run leads to the same place, since the only way to generate it is to generate everything.

The e-mail step has its own version of the problem. It tries every entry in vendasGeradas on each click and keeps no record of what went out. With ten generated sales and two failed sends, the label says "8 e-mails enviados. 2 erros.", and the natural reaction, clicking again, sends the eight good messages again along with the two missing ones. Because these messages reach customers, this is the part I care about most.

The third weakness is that vendasGeradas is never compared with the grid. A sale that the user deletes from the list, or that disappears because a new selection replaces it, remains in vendasGeradas and is still mailed. So the form needs to know, per listed sale, whether it was generated and whether its message was sent, and it must forget sales that are no longer listed.

The smallest idea is to skip anything already in vendasGeradas, but that breaks on the folder. The folder lives in the single fbd field, and EnviaEmail receives fbd.SelectedPath for every sale. Today a second run regenerates everything into the second folder, so one path is enough. Once a second run covers only the two pending sales, the other eight still have their files in the first folder, and mailing all ten with the latest path would probably miss the attachments of eight. The folder therefore has to belong to the sale, not to the form.

That is why I replace the list and the field with a small private class holding the sale, its folder, whether it was really generated and whether its e-mail went out. Parallel lists would also work, but they would need to be kept in step at every removal. With one record per sale, dropping it drops everything known about it. It also means that opening the folder dialog a second time and cancelling it no longer wipes the path that the e-mail step needs, because each record already carries its own.

The flag for really generated exists because of the fallback in the e-mail step. When nothing has been generated in the session, it treats every listed sale as generated and asks for a folder. I keep that, and I keep the dialog result unchecked as it is now, so cancelling still leaves an empty path. But those sales must not look finished to the generation button. Their records are stored with Gerada false, so generation still sees them as pending, while a second e-mail click finds the records and does not ask for the folder again. The try block around the old Add call goes away, since adding to a list has no failure worth reporting there.

Skipping finished sales silently would take away something users can do today, which is to regenerate after changing the due date or the overdue options. So I ask. If some sales are finished and some pending, the question offers all, only the pending ones, or nothing. If all are finished, it offers only yes or no. If none are finished, no question appears and the pass covers the whole list as now. The same helper serves both steps, and it returns null when there is nothing to do. The question comes before the database update and before the problems list is cleared, so backing out leaves everything as it was.

With the new lines, the first example changes as follows. The second click says that 8 de 10 sales already have a charge; answering No processes two, and the label ends at "10 vendas geradas. 0 erros.", which matches the list. The e-mail loop then sees ten records. If two sends fail, the next click reports eight sent, and No retries just two, ending with "2 e-mails enviados. 0 erros.". The generation label therefore counts the whole current list, while the e-mail label counts the pass just made.

One ordering detail matters more than before. The present code appends to vendasGeradas before calling item.Save(), so a sale whose Save throws lands in both lists and is counted as generated and as an error. With skipping in place, that would mark the sale as finished and hide it from the retry. I record it only after Save returns. The visible consequence is that such a sale counts only as an error and, as long as some other listed sale was generated, receives no e-mail until a later run succeeds.

When the user does choose to redo finished sales, the old record is removed just before the sale is processed, after the folder has been accepted. Cancelling the folder dialog keeps the old state, and a sale that fails on the redo becomes pending. A successful redo gets a fresh record with its e-mail unsent, which is right because the charge may have changed. On a resend, EmailEnviado is reset first, so a thrown exception cannot leave the earlier success standing.

I compare sales by reference everywhere in the new bookkeeping. I do not know how ClsVendaEmLote defines equality, and sales that are not saved yet could well share an identifier, so relying on Contains might confuse two different rows. The comparison is quadratic, but for a list a person picks by hand that should not matter. It also means that choosing the same negotiation again in a new selection yields a new pending sale, which fits the idea that a new selection starts over.

Pruning happens when either button is clicked, not in the handlers that change the list. That gives one place that is right however a row vanished. One thing I leave alone is item.Obs, which receives the error text when generation fails; a retry already runs with that text today. Whether it ends up stored by Save still has to be checked separately. The menu code creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down the pending choice: none finished gives the whole list with no question, a mix gives only the pending sales on No, and all finished gives nothing on No. Beyond that, I would check that two generation passes into different folders hand each sale its own folder when mailing, that a removed row is not mailed, that a Save failure leaves the sale pending, and that the e-mail fallback does not make generation skip anything.

@@ -1,10 +1,11 @@
 /*
  * Runs batch billing over a list of sales that is first filled, then processed in stages. The
  * selection dialog, or the Gerar Novo button, fills bdsVendasEmLoteNegociacao with ClsVendaEmLote
- * items. Charge generation then runs a database update and processes every listed item: successes
- * go to vendasGeradas and failures to vendasNaoGeradas, which the problems grid shows. The e-mail
- * step sends to vendasGeradas and reuses the folder chosen during generation through the shared
- * fbd field, so it normally runs after generation. A separate portal flow picks boletos in its own
+ * items. Charge generation then runs a database update and processes the listed items that are
+ * still pending, or all of them if the user confirms: successes go to vendasProcessadas and
+ * failures to vendasNaoGeradas, which the problems grid shows. The e-mail step sends to
+ * vendasProcessadas, each item with the folder it was generated in, and skips those already sent
+ * unless confirmed, so it normally runs after generation. A separate portal flow picks boletos in its own
  * search dialog and sends each one independently.
  */
 using System;
@@ -30,15 +31,27 @@
     public partial class FrmVendaEmLote : JalneRo.Padroes.FrmModeloSimple
     {
         /// <summary>
-        /// Kept as a field so the folder picked in btnGerarCobrancas_Click is the same path passed
-        /// to EnviaEmail in btnEmail_Click.
-        /// </summary>
-        private FolderBrowserDialog fbd = null;
-        /// <summary>
-        /// Items that generated successfully; the e-mail step sends only to these. This form only
-        /// ever appends to it.
-        /// </summary>
-        private List<ClsVendaEmLote> vendasGeradas = new List<ClsVendaEmLote>();
+        /// What this form has already done with one listed sale.
+        /// </summary>
+        private class ClsVendaProcessada
+        {
+            public ClsVendaEmLote Venda;
+            /// <summary>
+            /// Folder chosen when the sale was processed; EnviaEmail receives this same path.
+            /// </summary>
+            public string Pasta;
+            /// <summary>
+            /// False when the e-mail step only assumed that the sale had been generated before.
+            /// </summary>
+            public bool Gerada;
+            public bool EmailEnviado;
+        }
+
+        /// <summary>
+        /// At most one record per listed sale; the e-mail step sends only to these. Records of
+        /// sales that left the list are dropped by AtualizaVendasProcessadas.
+        /// </summary>
+        private List<ClsVendaProcessada> vendasProcessadas = new List<ClsVendaProcessada>();
         /// <summary>
         /// Failures of the most recent generation or e-mail pass; it is cleared at the start of
         /// each pass and bound to the problems grid.
@@ -98,12 +111,55 @@
         }
 
         /// <summary>
+        /// Returns the listed sales and forgets what was done with sales no longer in the list.
+        /// </summary>
+        private List<ClsVendaEmLote> AtualizaVendasProcessadas()
+        {
+            List<ClsVendaEmLote> listadas = bdsVendasEmLoteNegociacao.List.Cast<ClsVendaEmLote>().ToList();
+            // Compared by reference, so two unsaved sales are never taken for the same one.
+            vendasProcessadas.RemoveAll(it => !listadas.Any(venda => ReferenceEquals(venda, it.Venda)));
+            return listadas;
+        }
+
+        private bool VendaGerada(ClsVendaEmLote venda)
+        {
+            return vendasProcessadas.Any(it => it.Gerada && ReferenceEquals(it.Venda, venda));
+        }
+
+        /// <summary>
+        /// Decides which items a pass covers. Without finished items it is the whole list;
+        /// otherwise the user chooses between all and only the pending ones. Returns null when
+        /// nothing is to be done.
+        /// </summary>
+        private List<T> EscolhePendentes<T>(List<T> itens, Func<T, bool> concluido, string pergunta)
+        {
+            List<T> pendentes = itens.Where(it => !concluido(it)).ToList();
+            int qtdConcluidos = itens.Count - pendentes.Count;
+            if (qtdConcluidos == 0)
+                return itens;
+
+            string msg = qtdConcluidos.ToString() + " de " + itens.Count.ToString() + " " + pergunta;
+            if (pendentes.Count > 0)
+                msg += "\nEscolha \"Não\" para processar somente as pendentes (" + pendentes.Count.ToString() + ").";
+
+            DialogResult dr = MessageBox.Show(msg, "Atenção", pendentes.Count > 0 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+                return itens;
+            return dr == DialogResult.No && pendentes.Count > 0 ? pendentes : null;
+        }
+
+        /// <summary>
         /// Gerar ou mostrar as cobranças que ja foram geradas
         /// </summary>
         private void btnGerarCobrancas_Click(object sender, EventArgs e)
         {
             if (bdsVendasEmLoteNegociacao.DataSource != null)
             {
+                // Asked before anything runs, so giving up here leaves everything as it was.
+                List<ClsVendaEmLote> vendasAGerar = EscolhePendentes(AtualizaVendasProcessadas(), VendaGerada, "vendas já tiveram a cobrança gerada.\nDeseja gerar essas vendas novamente?");
+                if (vendasAGerar == null)
+                    return;
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Fills opcao_pagamento for every negotiation in the table where it is null or
@@ -157,14 +213,17 @@
 
                 vendasNaoGeradas.Clear();
 
-                fbd = new FolderBrowserDialog();
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
                 DialogResult dr = fbd.ShowDialog();
                 // Cancelling or an empty path skips all item processing, but the update above has
                 // already run.
                 if (dr == DialogResult.OK && fbd.SelectedPath != null && fbd.SelectedPath.Length > 0)
                 {
-                    foreach (ClsVendaEmLote item in bdsVendasEmLoteNegociacao.List)
+                    foreach (ClsVendaEmLote item in vendasAGerar)
                     {
+                        // An earlier result of this sale stops counting here; if it fails now, it
+                        // is pending again.
+                        vendasProcessadas.RemoveAll(it => ReferenceEquals(it.Venda, item));
                         try
                         {
                             // The || short-circuits, so items flagged naoGerarNegociacao never
@@ -175,15 +234,17 @@
                             {
                                 if(item.naoGerarNegociacao)
                                     item.GerarBoleto(fbd.SelectedPath);
-
-                                vendasGeradas.Add(item);
                             }
                             else
                                 throw new Exception("Venda não gerada.");
 
                             // Reached only on success, so failed items are never saved.
                             item.Save();
-                            lblStatusCobrancas.Text = (bdsVendasEmLoteNegociacao.IndexOf(item) + 1).ToString() + " de " + bdsVendasEmLoteNegociacao.Count.ToString();
+                            // Recorded only after Save, so a sale that could not be saved stays
+                            // pending. The folder is kept because another pass may use a
+                            // different one.
+                            vendasProcessadas.Add(new ClsVendaProcessada { Venda = item, Pasta = fbd.SelectedPath, Gerada = true });
+                            lblStatusCobrancas.Text = (vendasAGerar.IndexOf(item) + 1).ToString() + " de " + vendasAGerar.Count.ToString();
                             lblStatusCobrancas.Refresh();
                         }
                         catch (Exception ex)
@@ -196,9 +257,9 @@
                             vendasNaoGeradas.Add(item.GetVendaLoteNegociacao());
                         }
                     }
-                    // Counts everything in vendasGeradas, including items added by earlier runs in
-                    // the same form instance.
-                    lblStatusCobrancas.Text = vendasGeradas.Count.ToString() + " vendas geradas. " + vendasNaoGeradas.Count.ToString() + " erros.";
+                    // Counts every generated sale of the current list, including those of earlier
+                    // passes; the errors are only those of this pass.
+                    lblStatusCobrancas.Text = vendasProcessadas.Count(it => it.Gerada).ToString() + " vendas geradas. " + vendasNaoGeradas.Count.ToString() + " erros.";
                     bdsProblemas.DataSource = vendasNaoGeradas;
 
                     // Needed because the same list instance may already be bound, and assigning it
@@ -219,55 +280,59 @@
                     return;
             }
 
+            List<ClsVendaEmLote> listadas = AtualizaVendasProcessadas();
+
+            // When no listed item was generated in this form session, every one is treated as
+            // generated and a folder is asked for. The dialog result is not checked, so cancelling
+            // leaves the folder empty.
+            if (vendasProcessadas.Count == 0 && listadas.Count > 0)
+            {
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                fbd.ShowDialog();
+
+                // Gerada stays false, so btnGerarCobrancas_Click still sees these as pending.
+                foreach (ClsVendaEmLote item in listadas)
+                    vendasProcessadas.Add(new ClsVendaProcessada { Venda = item, Pasta = fbd.SelectedPath });
+            }
+
+            List<ClsVendaProcessada> vendasAEnviar = EscolhePendentes(vendasProcessadas, it => it.EmailEnviado, "vendas já tiveram o e-mail enviado.\nDeseja enviar esses e-mails novamente?");
+            if (vendasAEnviar == null)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             vendasNaoGeradas.Clear();
 
-            // When nothing was generated in this form session, every listed item is treated as
-            // generated and a folder is asked for. The dialog result is not checked, so cancelling
-            // leaves SelectedPath empty.
-            if (vendasGeradas.Count == 0 && bdsVendasEmLoteNegociacao.Count > 0)
-            {
-                fbd = new FolderBrowserDialog();
-                DialogResult dr = fbd.ShowDialog();
-
-                foreach (ClsVendaEmLote item in bdsVendasEmLoteNegociacao.List)
-                {
-                    try
-                    {
-                        vendasGeradas.Add(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        lblStatusEmails.Text = "Erro item " + (bdsVendasEmLoteNegociacao.IndexOf(item) + 1).ToString();
-                        lblStatusEmails.Refresh();
-                        item.Obs = ex.Message;
-                    }
-                }
-            }
-            foreach (ClsVendaEmLote item in vendasGeradas)
-            {
+            foreach (ClsVendaProcessada processada in vendasAEnviar)
+            {
+                ClsVendaEmLote item = processada.Venda;
+                // Reset first, so a failed resend leaves the sale pending.
+                processada.EmailEnviado = false;
                 try
                 {
                     // A false result counts as a failure, just like an exception does.
-                    if (!item.EnviaEmail(fbd.SelectedPath, txtAssuntoCobranca.Text, rtbMsgCobranca.Text))
+                    processada.EmailEnviado = item.EnviaEmail(processada.Pasta, txtAssuntoCobranca.Text, rtbMsgCobranca.Text);
+                    if (!processada.EmailEnviado)
                     {
                         vendasNaoGeradas.Add(item.GetVendaLoteNegociacao());
-                        lblStatusEmails.Text = "Erro item " + (vendasGeradas.IndexOf(item) + 1).ToString();
+                        lblStatusEmails.Text = "Erro item " + (vendasAEnviar.IndexOf(processada) + 1).ToString();
                     }
                     else
-                        lblStatusEmails.Text = (vendasGeradas.IndexOf(item) + 1).ToString() + " de " + vendasGeradas.Count.ToString();
+                        lblStatusEmails.Text = (vendasAEnviar.IndexOf(processada) + 1).ToString() + " de " + vendasAEnviar.Count.ToString();
                     lblStatusEmails.Refresh();
                 }
                 catch (Exception ex)
                 {
-                    lblStatusEmails.Text = "Erro item " + (vendasGeradas.IndexOf(item) + 1).ToString();
+                    lblStatusEmails.Text = "Erro item " + (vendasAEnviar.IndexOf(processada) + 1).ToString();
                     lblStatusEmails.Refresh();
                     item.GetVendaLoteNegociacao().Obs = ex.Message;
                     vendasNaoGeradas.Add(item.GetVendaLoteNegociacao());
                 }
             }
-            // Sent count is generated minus failures; for example, 10 items and 2 failures give "8
-            // e-mails enviados. 2 erros."
-            lblStatusEmails.Text = (vendasGeradas.Count - vendasNaoGeradas.Count).ToString() + " e-mails enviados. " + vendasNaoGeradas.Count.ToString() + " erros.";
+            // Sent count is this pass minus its failures; for example, 10 items and 2 failures give
+            // "8 e-mails enviados. 2 erros."
+            lblStatusEmails.Text = (vendasAEnviar.Count - vendasNaoGeradas.Count).ToString() + " e-mails enviados. " + vendasNaoGeradas.Count.ToString() + " erros.";
             lblStatusEmails.Refresh();
             bdsProblemas.DataSource = vendasNaoGeradas;
             bdsProblemas.ResetBindings(false);
